The snow preset gives almost no help when something goes wrong. The cloud texture is loaded by a relative path. When the test bed is started from a different working directory, loading fails and nothing says where the file was looked for. The emitter's settings are never reported, so it is hard to confirm what a running preset is actually using. In the sprite refresh, colour and alpha are cast straight to bytes, so out-of-range or NaN values turn into meaningless colours with no trace. Debug builds should report these facts once each, without flooding the output per particle.

Today the constructor builds a `Texture` from the literal "Assets\\Cloud001.png". That path is resolved against the process working directory, not the executable's location. If the test bed is launched from an IDE with a different start directory, or from a shell somewhere else, texture loading throws. The failure carries no hint of which absolute path was tried. The information that would settle the question in seconds is the full path and the current directory, and the code computes neither.

The two setup overrides then write a set of numbers: 150 particles per interval, a cap of 2000, continual emission, 4 to 8 second lifetimes, 0.01 to 0.1 scale, a spawn offset from -400 to 400 in x, and a fall speed of 50 to 100. None of this is ever echoed. When someone tweaks the preset, or a base class default probably overrides something, there is no quick way to see from the output what the emitter believes its configuration is.

The most fragile spot is `RefreshUserObject`. It builds an SFML `Color` from `(byte)particle.Color.X` and the other channels, and from `(byte)(particle.Alpha * 255f)`. These are unchecked float-to-byte conversions. For values inside 0 to 255 they truncate as the doc comment describes, so alpha 0.5 gives 127.5 and then 127. Outside that range, or for NaN, the result is not a sensible colour, and nothing records that it happened. With the current properties the lerp operations probably keep alpha between 0.5 and 0 and every channel at 255, so this path should never trigger. That is exactly why a silent failure there would be confusing if someone later changes a colour or alpha range or a preset operation misbehaves.

I am using `System.Diagnostics.Debug.WriteLine` for all of it. It is in the standard library and needs no new dependency. Its calls are conditional on DEBUG, so a release build pays nothing for the messages, including the string concatenation in their arguments. A logging abstraction elsewhere in the program might suit better, but I do not want to assume one exists, and the file already reaches only for SFML and the particle library. `Debug.Assert` is the other obvious tool. On newer runtimes a failed assert can end the process, which would change behaviour in debug builds, so plain write-lines keep every result exactly as it is now.

For the texture, I resolve the path with `Path.GetFullPath`. If `File.Exists` says it is missing, I write the full path and `Directory.GetCurrentDirectory()`. I still call `new Texture` with the same relative string afterwards, so the exception type and message a caller gets stay unchanged; the diagnostic only adds context ahead of it. After a successful load I write the resolved path and the texture's pixel size. That also confirms which file was picked up when several asset folders exist. The path string stays a backslash literal as before. On a platform where that does not resolve, the missing-file message says so.

For the setup overrides, one line at the end of each is enough. The emitter line reports `ParticlesPerInterval`, `MaxParticles` and `EmissionStyle` as read back from `EmitterProperties`, so anything the base call set and the override did not touch would still show through. The particle line reports the lifetime range, the initial scale range, the x spawn offset range and the y velocity range. Those are the values that shape how the snowfall looks. I read them back from `ParticleProperties` rather than repeating the literals, so the line cannot drift from the assignments above it.

For the refresh, a per-particle write would be useless. Up to 2000 particles are refreshed every frame, so a bad range would drown the output. I add a helper that checks the three colour channels and alpha times 255 against 0 to 255. It sets an instance flag so it never writes again for that emitter, then writes the first offending particle's colour and alpha. The range test is written as "inside the range" with `>=` and `<=`, so NaN fails it and gets reported too. That matters because NaN is the most likely way a lerp goes wrong. The helper runs before the `Color` is built, and the cast expressions themselves stay exactly as they are, so the sprite gets the same bytes as today.

Take two examples. A particle at midlife has alpha 0.5 and colour (255, 255, 255). Alpha times 255 is 127.5 and every channel is within range, so nothing is written and the sprite gets alpha 127, as now. A hypothetical particle with alpha 1.2 gives 306, which is out of range. Today it silently gets whatever the cast yields. With the change, the same byte still reaches the sprite, but the debug output gets one line naming colour (255, 255, 255) and alpha 1.2. A second bad particle in the same or a later frame produces nothing more.

The doc comment on `RefreshUserObject` still holds for the normal case. I extend it to say that out-of-range values are reported once rather than corrected. The flag is per instance, so each emitter in the test bed reports independently. Callers simply construct the emitter and use it, which is unchanged. No public member is renamed and no new public surface appears; the flag and helpers are private.

A test for this would construct the emitter with a debug trace listener attached, or with the texture deliberately missing. It should check that the not-found line carries the absolute path and that the `Texture` exception still propagates. It should drive `RefreshUserObject` with a particle whose alpha is NaN and then with one whose alpha is 2, and expect exactly one report. A further test should confirm that a particle with alpha 0.5 and white colour produces no output and the same sprite colour as before.

@@ -5,6 +5,8 @@
  * particle shares the one cloud sprite, which RefreshUserObject updates from each particle's
  * state.
  */
+using System.Diagnostics;
+using System.IO;
 using MParticles.MGObjects;
 using MParticles.Renderers.SFML;
 using SFML.Graphics;
@@ -27,7 +29,16 @@
             OnEveryUpdate += PresetOperations.UpdatePositionBasedOnVelocity;
             OnRefreshUserObject += RefreshUserObject;
 
+            var fullTexturePath = Path.GetFullPath("Assets\\Cloud001.png");
+            if (!File.Exists(fullTexturePath))
+            {
+                // Loading still fails below exactly as before; this only records where the
+                // relative path was looked for, which depends on the working directory.
+                Debug.WriteLine("SnowEmitter: texture not found at '" + fullTexturePath + "' (working directory '" + Directory.GetCurrentDirectory() + "').");
+            }
+
             var texture = new Texture("Assets\\Cloud001.png");
+            Debug.WriteLine("SnowEmitter: loaded texture '" + fullTexturePath + "' at " + texture.Size.X + "x" + texture.Size.Y + ".");
             var sprite = new Sprite(texture) { Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2) };
             OnParticleCreated += particle => particle.UserObject = sprite;
         }
@@ -38,6 +49,8 @@
             EmitterProperties.ParticlesPerInterval = 150;
             EmitterProperties.MaxParticles = 2000;
             EmitterProperties.EmissionStyle = EmissionStyle.Continual;
+
+            Debug.WriteLine("SnowEmitter: " + EmitterProperties.ParticlesPerInterval + " particles per interval, max " + EmitterProperties.MaxParticles + ", emission " + EmitterProperties.EmissionStyle + ".");
         }
 
         protected override void SetupInitialParticleProperties()
@@ -90,6 +103,11 @@
             ParticleProperties.InterpolateMinMaxMidColor = false;
             ParticleProperties.InterpolateMinMaxPosition = true;
             ParticleProperties.InterpolateMinMaxVelocity = false;
+
+            Debug.WriteLine("SnowEmitter: lifetime " + ParticleProperties.LifetimeMin + " to " + ParticleProperties.LifetimeMax
+                + "s, scale " + ParticleProperties.InitialScaleMin + " to " + ParticleProperties.InitialScaleMax
+                + ", spawn x offset " + ParticleProperties.PositionMin.X + " to " + ParticleProperties.PositionMax.X
+                + ", fall speed " + ParticleProperties.VelocityMin.Y + " to " + ParticleProperties.VelocityMax.Y + ".");
         }
 
         public void LineParticleInit(Particle particle)
@@ -98,14 +116,39 @@
 
         }
 
+        // Set after the first out-of-range particle is reported, so a bad frame does not write
+        // one line per particle to the debug output.
+        private bool reportedOutOfRangeParticle;
+
+        private static bool IsInByteRange(float value)
+        {
+            // Written as an inside test so that NaN counts as out of range.
+            return value >= 0f && value <= 255f;
+        }
+
+        private void ReportOutOfRangeParticle(Particle particle)
+        {
+            if (reportedOutOfRangeParticle)
+                return;
+
+            var alphaByteValue = particle.Alpha * 255f;
+            if (IsInByteRange(particle.Color.X) && IsInByteRange(particle.Color.Y) && IsInByteRange(particle.Color.Z) && IsInByteRange(alphaByteValue))
+                return;
+
+            reportedOutOfRangeParticle = true;
+            Debug.WriteLine("SnowEmitter: particle colour (" + particle.Color.X + ", " + particle.Color.Y + ", " + particle.Color.Z + ") alpha " + particle.Alpha + " is outside the byte range; the sprite colour will not match.");
+        }
+
         /// <summary>
         /// Colour stays 255 on each channel, so only the alpha byte changes. For example, 0.5
-        /// becomes 127.
+        /// becomes 127. Values a byte cannot hold are not corrected; the first such particle is
+        /// written to the debug output.
         /// </summary>
         private void RefreshUserObject(Particle particle)
         {
             var sprite = (Sprite)particle.UserObject;
             sprite.Position = new Vector2f(particle.Position.X, particle.Position.Y);
+            ReportOutOfRangeParticle(particle);
             sprite.Color = new Color((byte)particle.Color.X, (byte)particle.Color.Y, (byte)particle.Color.Z, (byte)(particle.Alpha * 255f));
             sprite.Rotation = particle.Rotation;
             sprite.Scale = new Vector2f(particle.Scale, particle.Scale);
